With automatic loading on, the request that fires half a second after the form opens takes no account of what has happened meanwhile. If a search has already been started by then, the automatic one wipes the current rows and selection, and then either fails because a request is running or sends a second one. If the user has closed the form, the external system is still asked. The automatic start also runs outside the UI thread. We want it to happen at most once, only if no search has started and the form has not been closed, and to behave like a search started from the UI.

The automatic load rests on a one-shot timer of 500 ms whose handler simply calls Find. The timer lives in a local variable inside OnInitialize, so once it is enabled nothing else in the class can reach it. Whatever happens in that half second, the handler fires and Find runs from the top. Find itself does not ask whether a request is already running; its own comment says the callers are expected to test the flag first, and the timer handler is the caller that does not.

Two sequences show the damage. Say a search starts at 200 ms and is still running at 500 ms. The handler calls Find, which sets IsRequestProcessComplete to false, and by the setter's comment that empties the current rows and the selection. RunWorkerAsync then throws InvalidOperationException because the worker is busy, and System.Timers.Timer swallows exceptions from its Elapsed handlers, so nobody learns of it. If the first request finishes at 400 ms instead, nothing throws: the rows that have just arrived are emptied, any row picked from them is dropped, and the same request goes out again. With the new lines the first Find cancels the pending load in both cases, and at 500 ms nothing happens.

Closing has a similar hole. If the form is closed at 300 ms, OnCloseCommand clears the errors and goes on, but the timer stays armed, and at 500 ms a request goes to the external system on behalf of a form that is gone. Cancelling the load in OnCloseCommand covers this. If the window can be torn down by some route that bypasses that command, that path still has to be checked; I deal only with the command here.

The third weakness is the thread. With no synchronizing object set, Elapsed is raised on a thread-pool thread, so Find empties the rows from there. It also calls RunWorkerAsync there, and BackgroundWorker delivers its completion through the synchronization context of the thread that started it. A pool thread normally has none, so completion, including any error display done at that point, probably lands off the UI thread too. Queuing the start on the application dispatcher settles both ends, because a dispatcher operation runs with the dispatcher's context in place.

The obvious smaller fix is to test CanFind in the handler. That stops the busy-worker case, but not the request that has already finished, nor the closed form, since the flag is false in both. What matters is whether the automatic load is still wanted, so I keep the timer in a field and let null mean that it is not. Find clears it whoever calls it, which means a search started for any other reason also replaces the automatic one; they send the same request, so that is the right outcome.

Disposing the timer is not enough by itself, because an Elapsed call may already be under way or its work already queued when the user acts. StartAutoLoad therefore looks at the field again once it runs on the UI thread and returns if it is null. I use BeginInvoke rather than the blocking Invoke, as the pool thread has nothing to wait for. CancelAutoLoad takes a local copy before disposing, so a Find arriving from another thread cannot trip over a field that turns null between the test and the call.

One consequence deserves notice: an exception thrown while the automatic request is being started no longer vanishes inside the timer. It surfaces on the dispatcher, as it probably does already for a search started by hand. The undisturbed case keeps its delay of 500 ms and still sends one request. The activity creates this view model by passing itself to the constructor, and that call is unaffected. The comments that describe the timer's threading and the unconditional start have to follow the new behaviour.

A test should pin four cases with automatic loading on: no interaction gives exactly one request; a search still running at 500 ms gives one request and leaves its state alone; a search finished before 500 ms keeps its rows and selection; closing before 500 ms gives none. A fifth check is that the automatic start runs on the dispatcher thread.

@@ -2,7 +2,8 @@
  * Calls a database request procedure for an external system, then builds a report from the
  * resulting parameters and lets the user pick one of its rows. OnInitialize checks the activity's
  * settings and normalizes the report parameter string, adding the OPID when the report expects it
- * and it is unset. When AutoLoad is on, it also starts a request after 500 ms. Each request runs
+ * and it is unset. When AutoLoad is on, it also starts a request after 500 ms, unless a request
+ * was started or the close command was run before that. Each request runs
  * on a BackgroundWorker: doFind calls the request procedure in a transaction and may replace
  * ReportParameters. On success, FillResult is marshalled to the UI thread to rebuild and fill the
  * report context and then call the optional clear procedure. In ChoiceMode, OK stores the selected
@@ -304,8 +305,8 @@
             {
                 isRequestProcessComplete = value;
                 RaisePropertyChanged(() => IsRequestProcessComplete);
-                // The setter may run off the UI thread, for example when Find was started by the
-                // AutoLoad timer. So setting true runs FillResult through a blocking
+                // The setter may run off the UI thread if Find was started from another thread.
+                // So setting true runs FillResult through a blocking
                 // Dispatcher.Invoke, while setting false empties the current rows and the
                 // selection before a new request.
                 if (isRequestProcessComplete)
@@ -452,11 +453,12 @@
                 if (AutoLoad)
                 {
                     // One-shot timer (AutoReset false) that fires once 500 ms after
-                    // initialization; its Elapsed handler runs on a thread-pool thread.
-                    Timer aTimer = new Timer(500);
-                    aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-                    aTimer.AutoReset = false;
-                    aTimer.Enabled = true;
+                    // initialization; its Elapsed handler runs on a thread-pool thread and only
+                    // queues the start to the UI thread.
+                    autoLoadTimer = new Timer(500);
+                    autoLoadTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                    autoLoadTimer.AutoReset = false;
+                    autoLoadTimer.Enabled = true;
                 }
             }
             catch (RGeneralException e)
@@ -476,17 +478,50 @@
             }
         }
 
+        /// <summary>
+        /// Timer of the pending automatic request; null when none is pending any more.
+        /// </summary>
+        private Timer autoLoadTimer;
+
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            // Find empties the bound rows and starts the worker, so it belongs on the UI thread.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(StartAutoLoad));
+        }
+
+        /// <summary>
+        /// Starts the automatic request unless it was cancelled after the timer had fired.
+        /// </summary>
+        private void StartAutoLoad()
+        {
+            if (autoLoadTimer == null)
+            {
+                return;
+            }
             Find();
         }
+
+        /// <summary>
+        /// Drops the pending automatic request, if there is one.
+        /// </summary>
+        private void CancelAutoLoad()
+        {
+            Timer timer = autoLoadTimer;
+            autoLoadTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
         /// <summary>
         /// Clears the previous result, sets the busy flag and starts the worker. RunWorkerAsync
         /// throws if the worker is still busy, which is why CanFind and OnEvent test the flag
-        /// first.
+        /// first. Any search replaces the automatic request that is still pending.
         /// </summary>
         private void Find()
         {
+            CancelAutoLoad();
             IsRequestProcessComplete = false;
             doRequestFlag = true;
             bwRequest.RunWorkerAsync();
@@ -699,6 +734,8 @@
         /// </summary>
         protected override void OnCloseCommand()
         {
+            // A form closed before the timer fires must not send the automatic request.
+            CancelAutoLoad();
             ErrorCollection.Clear();
             // Only in ChoiceMode does cancelling record USER_CANCEL in ScriptState; otherwise the
             // phase closes with no error.
